Once a table's overflow rows are placed, nothing on the overflow statement says which form copy a given row ended up on, so a cross-reference such as "see copy 3" cannot be produced. Let callers ask for the copy number of any table row, including rows on shared copies.

For every chunk, the constructor hands the one-based start row to the copy through addTableStartRow, appends that copy to formCopies and advances tableRow. Take 40 rows whose chunks begin at zero-based positions 10 and 26: the copies receive 11 and 27, but the statement itself keeps neither value. Its page count says how many copies it made, which does not help locate row 30. The constructor has each zero-based start at hand only while the loop runs, so the natural place to keep it is right where the copy is appended.

I keep the start of each chunk in a list, in step with formCopies, and derive the number from that. Storing only the first start and a chunk size would also work, but it repeats the chunking arithmetic in a second place and goes wrong if chunks ever vary in size. Recorded starts describe what actually happened. Overflow copies are numbered from 2 and the form itself is 1, so the answer is one plus the number of starts at or before the row. With starts 10 and 26, row 9 gives 1, rows 10 and 25 give 2, and rows 26 and 39 give 3.

Shared copies need no special case, because they are appended to formCopies like new ones and their start is recorded on the same path. They must not be subtracted the way getPageCount subtracts them: a row on a shared copy still sits on a numbered copy. A statement with no overflow has no starts, so every valid row gives 1. A negative row, or one at or past the number of rows, such as 40 here, raises ArgumentOutOfRangeException, since any returned number would be a false reference.

The row argument is zero-based, like tableRow, and the summary says so because the recorded start rows on the copies are one-based. process returns TableOverflowStatement, so a caller has to cast to TableOverflowCopyPage to ask the question. The page count expression stays as it is. A test should pin both sides of each chunk boundary, a row on a shared copy, a table without overflow, and the two out-of-range ends.

@@ -33,6 +33,10 @@
 		/// Set as soon as a chunk needs a new copy; until then getPageCount reports 0.
 		/// </summary>
 		private bool countPages;
+		/// <summary>
+		/// Zero-based row each chunk starts at, in the same order as formCopies.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> copyStartRows = new System.Collections.Generic.List<int>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TableOverflowCopyPage(com.intuit.cg.fs.fps.model.LegacyFormModel form,
@@ -85,6 +89,7 @@
 				// Shared copies are appended as well, so each copy's position always equals its
 				// chunk number.
 				this.formCopies = this.formCopies.add(tableCopyStatement);
+				this.copyStartRows.Add(tableRow);
 				this.significantData = true;
 				tableRow = tableRowToAssign;
 			}
@@ -175,6 +180,22 @@
 			return countPages ? formCopies.size() - preExistingFormCopies.size() : 0;
 		}
 
+		/// <summary>
+		/// Number of the form copy that holds the given zero-based table row, shared copies
+		/// included; 1 stands for the form itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getCopyNumberForRow(int row)
+		{
+			if (row < 0 || row >= overflowRows.size())
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			// Overflow copies are numbered from 2 in chunk order, so every chunk that starts at
+			// or before the row adds one.
+			return 1 + copyStartRows.FindAll(start => start <= row).Count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int writeTo(com.intuit.cg.fs.fps.api.pdf.PdfDocument appender, int currentPageNumber, com.intuit.cg.fs.fps.pdf.LegacyPdfDocWriter docWriter)
 		{
